Selecting the 5-unit pressure interval does not start interval measurement. It sends the same text as the one-off pressure query, so the device answers with a single reading instead of a stream. The command table also never checks its own entries. A member that reuses another member's text, lacks an entry, or lacks the line terminator is only found once the device misbehaves or a lookup fails mid-session. Interval 5 should send its own interval command. The table should refuse to load if any command is missing, malformed or shares its text with another.

The class turns each member of the Commands enum into the exact text written to the serial port. That mapping lives in the static dictionary CommandOrders. The interval members follow a clear pattern: GetIntervalPressure10 maps to "MEASure:PRESsure 10", GetIntervalPressure25 to "MEASure:PRESsure 25", and GetIntervalPressureStop to "MEASure:PRESsure 0". Each ends with the tab and carriage return held in CommandEnd. GetIntervalPressure5 breaks the pattern. It maps to _GetPressure, which is "MEASure:PRESsure?" plus the terminator. That is the single-shot query that GetCurrentPressure also uses.

So asking for the 5-unit interval today writes "MEASure:PRESsure?\t\r", the same bytes as GetCurrentPressure. The device gets a plain query, answers once and stops. Code that then waits for a series of readings and later sends the stop command is driving a stream that never started. GetIntervalPressure10, by contrast, writes "MEASure:PRESsure 10\t\r" and probably starts periodic output as intended. No constant exists for an interval of 5, and the single-shot one is used in its place. I add _GetPressureInterval_5 as "MEASure:PRESsure 5" plus CommandEnd, next to the 10 and 25 constants, and point GetIntervalPressure5 at it. The value 5 follows the member's name in the same way the 10, 25 and 0 constants do. Since it is built like its neighbours, it is probably the form the instrument expects.

Fixing that one entry leaves the cause in place. Nothing in the file notices when two members send the same text. The initializer's Add only rejects duplicate keys, not duplicate values, so a copied constant passes silently. The comments describe two other rules that are also only conventions. The comment above the enum says every member needs an entry, and a missing one surfaces as a KeyNotFoundException at the indexer, possibly deep inside the communication queue while a session is running. The comment above CommandEnd says every command text must end with it. If a text lacks it, the device probably never sees the end of the command and the queue stalls waiting for a reply.

These rules all say the same thing: each command has well-formed text of its own. So I check them together, once, where the table is built. I wrap the dictionary initializer in a private static VerifyCommandOrders method that takes the finished dictionary, inspects it and returns it unchanged. CommandOrders keeps its name, its type and its public static field form. The uses that index it, CommandOrders[Command] and CommandOrders[DeviceCommand.Commands.GetIntervalPressureStop], compile and read exactly as before.

The check has three parts. First it walks Enum.GetValues(typeof(Commands)) and throws if any member has no key. Next, for every entry it requires text that is non-empty and ends with CommandEnd, compared ordinally. Culture-sensitive comparison is the wrong tool for control characters like a tab and a carriage return, so I pass StringComparison.Ordinal explicitly. Last, it records each text in a dictionary from text to command and throws if a text has already been seen, naming both members. That dictionary uses the default ordinal string comparer, which is what I want for raw protocol text. Enum.GetValues, InvalidOperationException and StringComparison live in System, which the file does not import yet, so I add that using. Microsoft.VisualBasic stays where it is.

Another option is a unit test that does the same walk and leaves the runtime alone. A test only runs when someone runs it. The table is small, static and built once, so checking it at type initialization costs nothing measurable and protects every build. A static constructor would also work, but it would move the field's initialization away from its declaration. Wrapping the initializer keeps the table and its verification in one expression, right where a maintainer adds entries.

I also considered building the dictionary from the enum automatically, for example by deriving the text from member names. The texts do not follow the names: GetDeviceBatterySate maps to "SYSTem:BATTery?", and SetZero to "SYSTem:SET:ZERO". Any derivation would need a second table anyway, so an explicit map plus a check is the honest shape.

Because the check runs in a static field initializer, a failure surfaces as a TypeInitializationException wrapping my InvalidOperationException. It happens no later than the first access to CommandOrders, and with this class's field initializers it may happen slightly earlier. That is deliberate. A broken table should stop the program at start-up rather than halfway through a calibration. It does change when a missing entry is reported. Today it is a KeyNotFoundException at lookup time, and after the change the class refuses to load. The task asks for this, and I reword the doc comments on CommandOrders, on the enum and on CommandEnd so they state the rules that are now enforced instead of the old failure modes.

With the corrected table the check passes. The enum has seventeen members, and the dictionary has seventeen keys, one for each. The texts are the date, time, identity, pressure unit, single pressure query, battery, range, temperature and tolerance queries. Then come the three intervals 5, 10 and 25, the stop, the log copy, the log erase, the zero command and the diagnostic query, and all are distinct. Each is built as a literal plus CommandEnd, so the terminator test holds too. _SetDate has no enum member and is not in the table, so it is unaffected, as are the other constants.

Here are the two inputs I care about. Under the present table, CommandOrders[Commands.GetIntervalPressure5] yields "MEASure:PRESsure?\t\r", and CommandOrders[Commands.GetCurrentPressure] yields the identical string. Under the new table the first yields "MEASure:PRESsure 5\t\r", and the second still yields "MEASure:PRESsure?\t\r". Had the old mapping been left in place, the verification would fail as soon as the class initializes, with a message naming GetCurrentPressure and GetIntervalPressure5 as sending the same text. That is exactly the mistake that went unnoticed.

GetDevicePropertiesCommandList is untouched. It still returns the identity query first, followed by pressure unit, range, battery, date, time, temperature and tolerance in that order. The CommandList constructors are unchanged as well. The places that queue SetZero, GetDeviceTemperature or GetDeviceBatterySate get the same text as before, because only the GetIntervalPressure5 entry changes value.

A test should pin down four things. Every Commands member resolves through CommandOrders without throwing. GetIntervalPressure5 resolves to "MEASure:PRESsure 5\t\r" and differs from GetCurrentPressure. Every value ends with "\t\r". No two values are equal. A further test could call the verification on a deliberately broken dictionary and expect InvalidOperationException, but the method is private, so reaching it would need reflection or an internal hook. The four table-level assertions already cover what matters.

One risk remains to check. If some part of the communication code relied on GetIntervalPressure5 behaving like a one-shot read, the fix would change its behaviour. Nothing in the known uses refers to that member, and its name clearly asks for an interval, so the correction matches its intent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualBasic;
 namespace GardeRo.Calibrator
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Every command string below ends with this tab plus carriage return, so a new command
-        /// constant must append it the same way.
+        /// constant must append it the same way. An entry in CommandOrders whose text does not end
+        /// with it is rejected when the class is first used.
         /// </summary>
         private const string CommandEnd = "\t\r";
         private const string _GetIdent = "SYSTem:IDENt?" + CommandEnd;
@@ -35,6 +37,7 @@
         private const string _GetPressureUnit = "UNITs:PRESsure?" + CommandEnd;
         private const string _GetTemperature = "MEASure:TEMPerature?" + CommandEnd;
         private const string _GetPressure = "MEASure:PRESsure?" + CommandEnd;
+        private const string _GetPressureInterval_5 = "MEASure:PRESsure 5" + CommandEnd;
         private const string _GetPressureInterval_10 = "MEASure:PRESsure 10" + CommandEnd;
         private const string _GetPressureInterval_25 = "MEASure:PRESsure 25" + CommandEnd;
 
@@ -62,7 +65,8 @@
         }
         /// <summary>
         /// Each member needs its own entry in CommandOrders before it can be turned into text to
-        /// send.
+        /// send, and that text must not be shared with any other member. The class refuses to load
+        /// while either rule is broken.
         /// </summary>
         public enum Commands
         {
@@ -90,11 +94,12 @@
         }
 
         /// <summary>
-        /// Maps each command to the text sent for it. A member with no entry makes the indexer
-        /// throw KeyNotFoundException. A key listed twice makes the initializer's Add throw when
-        /// the class is first used.
-        /// </summary>
-        public static Dictionary<Commands, string> CommandOrders = new Dictionary<Commands, string>() {
+        /// Maps each command to the text sent for it. The map is checked when the class is first
+        /// used: a member with no entry, a key listed twice, a text that does not end with
+        /// CommandEnd, or two members sending the same text all make the type initializer throw,
+        /// so a wrong entry stops the program before anything is sent to the device.
+        /// </summary>
+        public static Dictionary<Commands, string> CommandOrders = VerifyCommandOrders(new Dictionary<Commands, string>() {
             {
                 Commands.GetDeviceDate,
                 _GetDate
@@ -133,7 +138,7 @@
             },
             {
                 Commands.GetIntervalPressure5,
-                _GetPressure
+                _GetPressureInterval_5
             },
             {
                 Commands.GetIntervalPressure10,
@@ -163,6 +168,42 @@
                 Commands.DiagnosticError,
                 _DiagnosticError
             }
-        };
+        });
+
+        /// <summary>
+        /// Checks the command map once, when the class is first used, so that a wrong entry stops
+        /// the program at start-up instead of sending the device a command it was not meant to get.
+        /// Every member of Commands must have an entry, every text must end with CommandEnd, and no
+        /// two members may send the same text.
+        /// </summary>
+        private static Dictionary<Commands, string> VerifyCommandOrders(Dictionary<Commands, string> Orders)
+        {
+            foreach (Commands Command in Enum.GetValues(typeof(Commands)))
+            {
+                if (!Orders.ContainsKey(Command))
+                {
+                    throw new InvalidOperationException("No command text is defined for " + Command.ToString() + ".");
+                }
+            }
+
+            var SeenTexts = new Dictionary<string, Commands>();
+            foreach (KeyValuePair<Commands, string> Order in Orders)
+            {
+                if (string.IsNullOrEmpty(Order.Value) || !Order.Value.EndsWith(CommandEnd, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("The command text for " + Order.Key.ToString() + " does not end with the command terminator.");
+                }
+
+                Commands OtherCommand;
+                if (SeenTexts.TryGetValue(Order.Value, out OtherCommand))
+                {
+                    throw new InvalidOperationException("The commands " + OtherCommand.ToString() + " and " + Order.Key.ToString() + " send the same text.");
+                }
+
+                SeenTexts.Add(Order.Value, Order.Key);
+            }
+
+            return Orders;
+        }
     }
 }
